The loading screen precomputes every level's stars through GameControler.GetLevelStar, but it gives back a frame after a fixed number of levels, whatever each call costs. When the calls are cheap this wastes many frames for no reason. When they are expensive, a batch can still stall a frame and make the progress bar stutter. The warm-up should fit its work to each frame's real cost. Once the Home scene has been allowed to activate, the screen should also stop doing per-frame work. What the player sees must not change: same tips, same five-second bar.

In AsyncLoading, the warm-up walks the nine packages and calls GameControler.GetLevelStar(i, j + 1, -1) for each level. After a call it yields a frame whenever j % 3 == 0. The first yield therefore comes right after the very first level of each package, at j = 0, and then after j = 3, 6, 9 and so on. A package with a single level still costs a whole frame. A package of 30 levels costs ten frames.

The count of frames is fixed by the level count and has nothing to do with how long GetLevelStar actually takes. If the call is cheap, most of each frame sits idle and the warm-up drags on. It also competes with the background load of Home for the five seconds the screen is on. If the call is expensive, three levels in one frame can still go over the frame time, and the ProgressBar, which Update drives every frame, visibly hitches.

The cause is that the batching is counted in levels instead of being measured in time. I want the loop to keep calling GetLevelStar until a small slice of real time has been used, and only then yield. I will start the slice before the outer loop and restart it after every yield. I will read the clock through Time.realtimeSinceStartup, which is part of UnityEngine and already imported. Time.deltaTime and Time.time do not advance inside a frame, so they cannot measure work done within one Update cycle. realtimeSinceStartup does.

For the budget I will take 0.008 seconds, kept as a named constant next to the other fields. At 60 frames per second that leaves about half the frame for rendering, the async scene load and the UI.

I considered just making the count larger, say yielding every tenth level. That would only move the problem: a larger fixed count is worse when the calls are heavy, and still wasteful when they are light. A time budget adapts to both cases and to slow devices. I also left the two yield return null lines before LoadSceneAsync alone. They probably give GameControler.Instance time to settle, and changing when the load starts is not part of this task.

Here is an example with nine packages of 30 levels each. Today that makes 90 yields, about a second and a half of frames at 60 fps, even if every call took only a tenth of a millisecond. Under the new loop, with that same cost, roughly 80 levels fit in one 8 ms slice. The 270 levels finish in about four frames. If instead a call took 5 ms, today's three-level batches would cost about 15 ms in one frame. The new loop yields after the second call, once 10 ms has passed, so each frame carries about two calls.

Edge cases. A slow first call can exceed the budget by itself. The check comes after the call, so at least one level is always done per frame and the loop always makes progress. The order of calls and the arguments passed stay exactly the same, and the yield return operation at the end is untouched. The comment above the call speaks of yielding every third level. That will no longer be true, so I will rewrite it to describe the time slices. In ChangeText, the same 1.3 second WaitForSeconds is allocated on every pass. I will build it once before the loop, which keeps the tip timing identical.

Update runs every frame for the life of this component. Once totalTime reaches 5 and operation exists, it sets allowSceneActivation to true on every following frame, although the flag only needs setting once. The progress bar stops being updated after 5 seconds already, because of the totalTime <= 5 check, so nothing else happens there afterwards. I will disable the component right after allowing activation. Disabling a MonoBehaviour stops Update but not its running coroutines, so ChangeText and the yield return operation in AsyncLoading carry on. The bar keeps whatever value it last got, exactly as it does now. If operation is still null at 5 seconds, the component stays enabled and keeps checking, as today.

Nothing outside changes. LoadingText keeps its name, type and contents, and ChangeText still shows three tips, 1.3 seconds apart, from a random start. A test that samples the tip text at two seconds should still find one of the LoadingText entries, and the scene registration and first-scene load are unaffected. A test worth adding would stub GetLevelStar with a fixed cost and check two things. First, every (i, j + 1) pair is still passed exactly once, in package order. Second, no frame runs much more than one call past the budget. Another test could check that Home activates once five seconds have passed and the operation exists.

@@ -17,6 +17,8 @@
     private Text loadingText;
     private AsyncOperation operation;
     private float totalTime;
+    // Longest stretch of real time spent on level warm-up in one frame before yielding.
+    private const float WarmUpBudget = 0.008f;
     ProgressBar progressbar;
     private void Start()
     {
@@ -32,10 +34,11 @@
     {
         int count = 0;
         int startIndex = UnityEngine.Random.Range(0, LoadingText.Length);
+        WaitForSeconds step = new WaitForSeconds(1.3f);
         while (count < 3)
         {
             loadingText.text = LoadingText[startIndex];
-            yield return new WaitForSeconds(1.3f);
+            yield return step;
             count++;
             startIndex = (startIndex + 1) % LoadingText.Length;
         }
@@ -49,16 +52,19 @@
         yield return null;
         operation = SceneManager.LoadSceneAsync("Home");
         operation.allowSceneActivation = false;
+        float sliceStart = Time.realtimeSinceStartup;
         for (int i = 0; i < 9; i++)
         {
             for (int j = 0; j < ins.levelCnt[i]; j++)
             {
-                // Called with -1 for each level, yielding a frame every third level to spread the
-                // work over frames.
+                // Called with -1 for each level. The work is cut into slices of about
+                // WarmUpBudget seconds of real time: cheap levels are batched into one frame,
+                // and an expensive run still hands a frame back before it stalls.
                 GameControler.GetLevelStar(i, j + 1, -1);
-                if (j % 3 == 0)
+                if (Time.realtimeSinceStartup - sliceStart >= WarmUpBudget)
                 {
                     yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -80,6 +86,9 @@
         if (totalTime >= 5 && operation != null)
         {
             operation.allowSceneActivation = true;
+            // Nothing is left to do per frame. Disabling stops Update only; the coroutines
+            // keep running until the scene switches.
+            enabled = false;
         }
     }
 }
